When the ball passes through a star and no basket is scored, nothing explains why: the ball was not falling, or that colour's need trigger was never passed. Only green reports being armed. Every ignored star and every armed colour should leave a console trace.

Today `OnTriggerEnter2D` scores a star only when two conditions hold. `_playerBasketMiniGameController.falling` must be true, and the matching `needRed`, `needGreen` or `needYellow` flag must be set. When either fails, the method does nothing at all. If a basket the player expects is missing, the console gives no clue whether the ball was rising or whether the need trigger was skipped. Arming is uneven as well. The switch logs "need green = true!" for green, but the red and yellow cases set their flags without any message, so two of the three colours cannot be traced.

I want to put the diagnostics inside the existing star branch, just before the falling check, so that all three colours go through one place. I cast the entered collider to a box collider once and derive an `armed` value from the same reference comparisons the colour regions already use. Then I log which condition failed. I considered putting an else on each colour's `needX` check, but that means three nearly identical edits spread across the regions, plus a fourth for the falling case. Doing it in one place is shorter and reports the two reasons separately. In the switch I add red and yellow messages that match the existing green text, and I leave that green text unchanged.

None of this changes behaviour. The new block only reads fields and calls `Debug.Log`. Scoring, `collider.enabled = false` and `GetBasket` run under exactly the same conditions as before. A star entered while the ball is rising now logs every time it is entered, which is what I want when tracing a missed shot. A test can confirm that a falling, unarmed contact still scores nothing and that an armed one still scores exactly once.

Two examples. First, the ball is falling and enters the red star without having passed "minigame.basket.need.red". Today nothing happens. Afterwards the result is still no basket, and the console shows "star minigame.basket.star.red ignored: its need trigger has not been passed". Second, the ball enters "minigame.basket.need.yellow". Today `needYellow` becomes true silently. Afterwards it becomes true and "need yellow = true!" is logged.

@@ -69,6 +69,14 @@
 
         // The as-cast gives null for non-box colliders, which then match no star.
         if (collider as BoxCollider2D == colStarRed || collider as BoxCollider2D == colStarGreen || collider as BoxCollider2D == colStarYellow) {
+            BoxCollider2D star = collider as BoxCollider2D;
+            bool armed = (star == colStarRed && needRed) || (star == colStarGreen && needGreen) || (star == colStarYellow && needYellow);
+            if (_playerBasketMiniGameController.falling == false) {
+                Debug.Log("star " + collider.tag + " ignored: ball is not falling");
+            } else if (armed == false) {
+                Debug.Log("star " + collider.tag + " ignored: its need trigger has not been passed");
+            }
+
             if (_playerBasketMiniGameController.falling == true) {
 
                 #region RedLogic
@@ -112,10 +120,12 @@
                     needGreen = true;
                     break;
                 case "minigame.basket.need.red":
+                    Debug.Log("need red = true!");
                     needRed = true;
                     break;
 
                 case "minigame.basket.need.yellow":
+                    Debug.Log("need yellow = true!");
                     needYellow = true;
                     break;
             }
